There is no way to delete or recycle more than one container record at a time. Callers who need to clear a selection must loop over single deletes themselves. If one id in the middle of the selection is invalid (zero or negative), the rows before it are already gone when the argument error is thrown. Callers also have to collect the per-row results themselves to learn which rows the service refused.

We want both hard delete and recycle to accept a batch of ids for one table and key field. The whole batch should be rejected up front if any argument is invalid. The caller should get back the ids that were not deleted.

Today the facade exposes DeleteRecord and RecycleRecord. Each takes one table name, one key field and one record id, and both forward to InnerDeleteRecord with hardDelete set to true or false. InnerDeleteRecord first checks that neither name is empty and that the id is positive. If the check fails it throws PlatformArgumentException with the text "KeyField, TableName and RecordId arguments are required to delete a record". Otherwise it returns the boolean from _soapClient.DeleteRow.

That works for one row. A caller holding a list of selected ids has no choice but to loop. Say the ids are 5, 0 and 7 for table "Tasks", key "TaskID". A loop over DeleteRecord deletes 5 permanently, then throws on 0, and 7 is never touched. The caller ends up with a half-applied batch and has to work out which part went through. A false return from the service also has to be tracked by hand if the caller wants to report which rows survived.

What I want is a batch entry point for each of the two existing modes, DeleteRecords and RecycleRecords. Each takes the table name, key field and an enumerable of ids, and returns the list of ids the service did not delete. An empty result means everything went through. This mirrors the existing pair: the public methods stay one-liners and pass the hardDelete flag to a shared private worker, InnerDeleteRecords. The public names have to be new because that is how callers will reach them. The existing single-record methods keep their signatures and behaviour.

The key decision is where validation happens. I pull the existing check out into a static ValidateDeleteArguments that takes a sequence of ids. It throws the same PlatformArgumentException with the same message when either name is empty, when the sequence is null, or when any id is zero or negative. InnerDeleteRecord calls it with a one-element array, so single deletes reject exactly what they reject today, with the same message and still before any service call. InnerDeleteRecords calls it on the whole batch before the first DeleteRow. With 5, 0 and 7 the batch now throws and nothing is deleted. I considered validating inside the loop, which would be a little shorter. That brings back exactly the partial-delete problem, so I rejected it.

I materialise the ids once with Distinct().ToList() before validating. Distinct matters because a duplicate id would otherwise be sent twice. The second DeleteRow for a row that is already gone would probably return false and be reported as a failure, which is misleading. Materialising matters because a lazily evaluated enumerable could yield different values on a second pass. Then validation and deletion would see different ids, and the up-front guarantee would be hollow. A null sequence is checked before Distinct is called, so it turns into the usual PlatformArgumentException rather than an ArgumentNullException from Linq. System.Linq is already imported, so Distinct, ToList and Any need nothing new.

I do not stop on the first false from the service. Unlike SaveRecords, where a failed save breaks the loop, a refused delete of one row says nothing about the next. The caller is better served by a complete list of survivors. So with ids 5, 5 and 7 where the service accepts 5 and refuses 7, the batch makes two calls, for 5 and for 7, and returns a list containing only 7. Under the current code the equivalent loop would make three calls, and the caller would have to filter the boolean results itself.

An empty id sequence is allowed. The names are still validated, because ValidateDeleteArguments checks them independently of the ids. Any on an empty list is false, so no exception is raised, no service call is made, and an empty list comes back. That seems the least surprising reading of "delete nothing". Rejecting it would force callers to special-case an empty selection.

Nothing else in the class needs to move. SaveRecords and SaveTable keep recycling deleted entries one at a time through RecycleRecord, so their behaviour is untouched. The comment in InnerDeleteRecord that says empty names or a non-positive id throw before any service call is still true after the check moves into the helper. I keep it and add a matching comment on the batch worker saying that the whole batch is checked before the first call.

Tests should pin down four things. The first is that a batch containing a non-positive id, or an empty table or key name, throws PlatformArgumentException without any DeleteRow call. The second is that duplicate ids produce one call each. The third is that ids for which DeleteRow returns false, and only those, come back in the result, in the order of their first appearance. The fourth is that DeleteRecords passes hardDelete true and RecycleRecords passes false. A regression test should also confirm that DeleteRecord with id 0 still throws the same message as before.

@@ -171,6 +171,17 @@
             return InnerDeleteRecord(tableName, keyField, recordId, true);
         }
 
+        /// <summary>
+        /// Deletes several records of one container table permanently
+        /// </summary>
+        /// <param name="tableName">table name</param>
+        /// <param name="keyField">name of the key table</param>
+        /// <param name="recordIds">key values</param>
+        /// <returns>ids of the records that could not be deleted, empty if all succeeded</returns>
+        public IList<long> DeleteRecords(string tableName, string keyField, IEnumerable<long> recordIds) {
+            return InnerDeleteRecords(tableName, keyField, recordIds, true);
+        }
+
 
         /// <summary>
         /// Removes a record from container table without deleting it permanently
@@ -183,6 +194,17 @@
             // Passes hardDelete false, so the row goes to the recycle bin instead of being
             // deleted.
             return InnerDeleteRecord(tableName, keyField, recordId, false);
+        }
+
+        /// <summary>
+        /// Removes several records of one container table without deleting them permanently
+        /// </summary>
+        /// <param name="tableName">table name</param>
+        /// <param name="keyField">name of the key table</param>
+        /// <param name="recordIds">key values</param>
+        /// <returns>ids of the records that could not be removed, empty if all succeeded</returns>
+        public IList<long> RecycleRecords(string tableName, string keyField, IEnumerable<long> recordIds) {
+            return InnerDeleteRecords(tableName, keyField, recordIds, false);
         }
 
         /// <summary>
@@ -484,11 +506,41 @@
         /// <returns></returns>
         private bool InnerDeleteRecord(string tableName, string keyField, long recordId, bool hardDelete) {
             // Empty names or a non-positive id throw here, before any service call is made.
-            if (string.IsNullOrEmpty(keyField) || string.IsNullOrEmpty(tableName) || recordId <= 0)
+            ValidateDeleteArguments(tableName, keyField, new[] { recordId });
+
+            return _soapClient.DeleteRow(_apiKey, tableName, keyField, recordId, hardDelete);
+        }
+
+        /// <summary>
+        /// Implements batch delete and remove functionality, one service call per distinct id
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="keyField"></param>
+        /// <param name="recordIds"> </param>
+        /// <param name="hardDelete"> </param>
+        /// <returns>ids the service did not delete</returns>
+        private IList<long> InnerDeleteRecords(string tableName, string keyField, IEnumerable<long> recordIds, bool hardDelete) {
+            // Repeated ids are sent once, so a second call for an already deleted row is not
+            // reported as a failure.
+            var ids = recordIds == null ? null : recordIds.Distinct().ToList();
+
+            // The whole batch is checked before the first service call, so one bad id leaves
+            // every record untouched instead of failing halfway through.
+            ValidateDeleteArguments(tableName, keyField, ids);
+
+            var failedIds = new List<long>();
+            foreach (var recordId in ids) {
+                if (!_soapClient.DeleteRow(_apiKey, tableName, keyField, recordId, hardDelete))
+                    failedIds.Add(recordId);
+            }
+            return failedIds;
+        }
+
+        private static void ValidateDeleteArguments(string tableName, string keyField, IEnumerable<long> recordIds) {
+            if (string.IsNullOrEmpty(keyField) || string.IsNullOrEmpty(tableName) || recordIds == null
+                || recordIds.Any(id => id <= 0))
                 throw new PlatformArgumentException(
                     "KeyField, TableName and RecordId arguments are required to delete a record");
-
-            return _soapClient.DeleteRow(_apiKey, tableName, keyField, recordId, hardDelete);
         }
 
         /// <summary>
